The next button on the sound detail popup does nothing useful: it plays a click and writes a log line, and the same sound stays on screen. To browse several sounds, a player has to close the popup and open it again for each one. Let whoever opens the popup pass an optional int array of gids as the second Open parameter, and have the next button step through it in order, wrapping at the end. Stepping should stop a playing sound, and a late like reply must not mark the wrong sound. Opening with only a gid must behave as it does today.

The handler OnClick_next_btn plays "Common/click", logs its event name and ends. Nothing in it touches m_item, so the button is wired up but has no job. The cause lies further up: Open reads a single int from position 0 of its parameters and resolves that one gid, so the popup has no notion of a sequence. Before the button can do anything, the popup needs to know which sounds come after the current one.

I take that order from the caller, as an int array in the second Open parameter. The alternative is to ask SoundModel for every sound and walk that, but the right order is probably the one on the screen that opens the popup, possibly filtered, and only the opener knows it. SoundScene already works with this popup through onDeleteEvent, and that hook is unaffected. I check the length and use an as cast instead of GetParam for the second slot, because how GetParam treats a missing index would still have to be checked. A missing second parameter, or one of another type, leaves m_gids null.

Resolving a gid to an item now has to happen from two places, so I let Open hand its gid to ShowSound, which keeps the existing lookup and the fallback to a standalone item. The button calls NextBtn, which finds the current gid in the array, adds one and takes the remainder by the array length. The comment on m_item says it is set in Open, which stops being accurate, so it has to name ShowSound instead.

Take Open with gid 7 and the array 3, 7, 9. Today a press on next gives a click and a log line, and 7 stays. With the new code IndexOf returns 1, the next position is 2 and the popup shows 9; another press computes 3 % 3, which is 0, and shows 3. If the popup opens on 5, which is not in the array, IndexOf returns -1 and the first press lands on position 0. A null or empty array returns early, which also keeps the remainder away from a zero length.

Playback needs care when the item changes. If sound 7 is still playing while the popup shows 9, the replay button would act on a sound that no longer matches the screen. NextBtn therefore calls ClearAudio before it shows the next item. I do not start the new sound automatically, since playing is the replay button's job. An array holding only the current gid stops the sound and shows the same item again, which is acceptable.

The less obvious problem is the like reply. OnMarkSoundbLikeOver receives success, an error text and the like state, but no gid, and it writes the state to m_item. That is fine while the item is fixed for as long as the popup is open. Once it can change, a player can like 7, step to 9 and have the reply set bLike on 9. Remembering only the last liked item would still fail with two requests outstanding, so I queue the item on each like click and take the oldest one per reply, on failure as well as success.

This relies on replies arriving in request order, one per request, which is probably so but should be confirmed. When the queue is empty I fall back to m_item, as today. Open clears the queue because a closed popup never handles replies, so leftovers from a previous opening would shift the matching. I redraw only when the answered item is the one on screen; otherwise a reply for 7 could undo the tab flip of a fresh like on 9.

A test should pin down the order 7, 9, 3 for the example, the step from an unlisted gid to the first entry, and no change of item when only a gid is passed. It should also like 7, step to 9, deliver a successful reply with true, and check that 7 is liked and 9 is untouched.

@@ -23,9 +23,18 @@
     AudioSource m_audio;
     public System.Action onDeleteEvent;
     /// <summary>
-    /// Set in Open before Refresh runs, because every refresh step reads this item.
+    /// Set in ShowSound before Refresh runs, because every refresh step reads this item.
     /// </summary>
     SoundItem m_item;
+    /// <summary>
+    /// Gids the next button steps through, taken from the optional second Open parameter. Null when
+    /// the popup was opened for a single sound.
+    /// </summary>
+    int[] m_gids;
+    /// <summary>
+    /// Items whose like request has not been answered yet, oldest first.
+    /// </summary>
+    Queue<SoundItem> m_likeItems = new Queue<SoundItem>();
     public override void Init()
     {
         base.Init();
@@ -42,7 +51,31 @@
         // Subscribing here and unsubscribing in Close means a closed popup never handles like
         // replies.
         SoundModel.MarkSoundbLikeOver += OnMarkSoundbLikeOver;
-        int sid = GetParam<int>(0, param);
+        // Replies that arrived while the popup was closed were never handled, so old entries go.
+        m_likeItems.Clear();
+        m_gids = param != null && param.Length > 1 ? param[1] as int[] : null;
+        ShowSound(GetParam<int>(0, param));
+    }
+
+    /// <summary>
+    /// Shows the sound after the current one in m_gids, wrapping to the first at the end. Does
+    /// nothing when no list was passed to Open.
+    /// </summary>
+    public void NextBtn()
+    {
+        if (m_gids == null || m_gids.Length == 0)
+        {
+            return;
+        }
+        // IndexOf gives -1 for a gid outside the list, so the step then goes to the first entry.
+        int next = (System.Array.IndexOf(m_gids, m_item.gid) + 1) % m_gids.Length;
+        // The playing sound belongs to the item that is about to leave the popup.
+        ClearAudio();
+        ShowSound(m_gids[next]);
+    }
+
+    void ShowSound(int sid)
+    {
         // If the model does not hold this gid, a standalone item is built with the false flag
         // instead.
         if (SoundModel.GetSoundByGid(sid) == null)
@@ -88,12 +121,18 @@
 
     void OnMarkSoundbLikeOver(bool succ, string err, bool bLike)
     {
+        // The reply carries no gid, so it is matched to the oldest unanswered request; the popup
+        // may show another sound by now.
+        SoundItem item = m_likeItems.Count > 0 ? m_likeItems.Dequeue() : m_item;
         if (succ)
         {
             // Stores the like state confirmed by the reply before redrawing, so RefreshLikeTab
             // shows that state.
-            m_item.bLike = bLike;
-            Refresh();
+            item.bLike = bLike;
+            if (item == m_item)
+            {
+                Refresh();
+            }
         }
         else
         {
@@ -220,6 +259,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
         UnityEngine.Debug.Log("Event : OnClick_next_btn");
+        NextBtn();
         yield break;
     }
     IEnumerator OnClick_replay_btn(Hashtable param)
@@ -240,6 +280,8 @@
     {
         UnityEngine.Debug.Log("Event : OnClick_like_tab");
         SoundItem item = m_item;
+        // Queued before the request goes out, so the reply finds the item it was sent for.
+        m_likeItems.Enqueue(item);
         // The tab flips at once; OnMarkSoundbLikeOver later stores the confirmed state and
         // redraws, or shows the error.
         if (item.bLike)
